Message verification and deserialization accept buffers they cannot fully read. A size prefix cut off mid-way, or a stored total size larger than the bytes actually present, still passes the bounds check. Such input should be rejected up front, the same way a missing prefix already is.

Before reading the 4-byte size prefix, both Verify and Deserialize test `(Buffer.Offset + model.FBEOffset - 4) > Buffer.Size`. That is the position where the prefix starts. It only proves the prefix does not start past the buffer end, not that all four bytes exist. After reading `fbeFullSize`, the only check is that it is at least `model.FBESize`. Nothing checks that the message it describes fits in the buffer. So a truncated frame either reads the prefix past `Buffer.Size` or moves on into `model.Verify` or `model.Get` with a size that points beyond the data. Deserialize then returns that inflated size. Callers probably use it to advance through the buffer.

Take Buffer.Offset 0, FBEOffset 4, Buffer.Size 2. Today the guard computes 0 > 2, which is false. ReadUInt32 then reads four bytes where only two are valid. With the guard on the prefix end, it computes 4 > 2 and rejects. Second case: Buffer.Size 20 and a stored size of 100 that still passes the FBESize check. Today the code carries on with 100 bytes claimed. With the new bound, 0 + 100 > 20 is caught, and the code returns false, or Default and 0.

I keep both checks in this wrapper rather than relying on the field model. The wrapper owns the size prefix: CreateBegin reserves it and CreateEnd writes it. It is the only place that knows where the frame starts. The new bound is the prefix start plus `fbeFullSize`. CreateEnd computes that size as `Buffer.Size` minus the allocated start, so a freshly serialized message lands exactly on `Buffer.Size` and still passes. This matters because the sender asserts Verify right after Serialize. On the receiving side, the buffer is probably attached with a size that covers the whole frame, so well-formed input is unaffected.

Deserialize keeps its contract: every rejection yields `Message.Default` and 0, as the existing prefix failure does. I leave the Debug.Assert as it is, and I place the overrun check after it so debug builds still flag a broken minimum size first. Tests should cover three cases: a buffer shorter than the prefix, a prefix claiming more bytes than the buffer holds (Verify false, Deserialize returns 0), and the normal round trip, which must still pass.

@@ -34,13 +34,16 @@
         /// </summary>
         public bool Verify()
         {
-            // Stops before reading if the size prefix would start past the buffer end.
-            if ((Buffer.Offset + model.FBEOffset - 4) > Buffer.Size)
+            // Stops before reading if the 4-byte size prefix does not fit inside the buffer.
+            if ((Buffer.Offset + model.FBEOffset) > Buffer.Size)
                 return false;
 
             long fbeFullSize = ReadUInt32(model.FBEOffset - 4);
             // The stored size must cover at least the fixed body.
             if (fbeFullSize < model.FBESize)
+                return false;
+            // The stored size must not reach past the buffer end.
+            if ((Buffer.Offset + model.FBEOffset - 4 + fbeFullSize) > Buffer.Size)
                 return false;
 
             return model.Verify();
@@ -87,7 +90,8 @@
         /// </summary>
         public long Deserialize(out global::dot.Message value)
         {
-            if ((Buffer.Offset + model.FBEOffset - 4) > Buffer.Size)
+            // The whole 4-byte size prefix must lie inside the buffer.
+            if ((Buffer.Offset + model.FBEOffset) > Buffer.Size)
             {
                 value = global::dot.Message.Default;
                 return 0;
@@ -97,6 +101,12 @@
             Debug.Assert((fbeFullSize >= model.FBESize), "Model is broken!");
             // Release builds drop the assertion, so this check alone returns Default and 0.
             if (fbeFullSize < model.FBESize)
+            {
+                value = global::dot.Message.Default;
+                return 0;
+            }
+            // A stored size reaching past the buffer end means the message is truncated.
+            if ((Buffer.Offset + model.FBEOffset - 4 + fbeFullSize) > Buffer.Size)
             {
                 value = global::dot.Message.Default;
                 return 0;
